Pasting column settings in the text column setup dialog is only half a paste, and it cannot be taken back. The blacklist check box follows the pasted column, but the blacklist behind it stays the one the dialog opened with, so OK can switch on the wrong list. A paste also overwrites everything set so far, and the only escape is to cancel and lose all of it. Pasting should bring the blacklist along, and the Settings menu should let the user take back the latest paste and return to it, without losing changes made in between.

The paste handler reads a CsvColumnText from the clipboard and, if there is one, passes it to Display. Display is also what the constructor uses to show the stored settings, so a paste ought to put the dialog into the same state as opening it on the pasted column. For most of what Display shows near the blacklist that holds: the text-type settings are deep-copied, the type is selected by its id and the cursor choice is set.

The blacklist is the exception. Its working copy, m_Blacklist, is filled once in the constructor from the settings the dialog was opened on, and it is readonly, so nothing can replace it later. Display only sets chkBlacklist from settings.Blacklist.Enabled. After a paste the check box describes one blacklist while m_Blacklist still holds another. Since Save hands back m_Blacklist, the mismatch ends up in the settings object on OK.

Take a column whose own blacklist is disabled and holds, say, "N/A", and a clipboard column whose blacklist is enabled and holds "VOID". Under the present lines the paste ticks the box, but the list behind it is still the one with "N/A". Confirming then enables a list the user never meant to use, and "VOID" is nowhere. With the new lines Display takes a deep copy of the pasted blacklist together with the flag, so the box is ticked and the list holds "VOID".

The cause is where the copy is made, not how. Moving the deep copy from the constructor into Display fixes it for every caller of Display at once. The constructor still calls Display with m_Settings, so opening the dialog gives the same private copy as now. The price is that m_Blacklist can no longer be readonly, which is fair, because the copied text-type settings beside it are already a plain field for the same reason.

I could instead assign m_Blacklist in the paste handler alone and leave the constructor as it is. That would keep two places that must agree on what showing a settings object means, which is how the gap arose in the first place. It would also force the way back from a paste to repeat the same assignment. One place that loads everything is simpler to trust.

The second need is the way back. A paste replaces the label and every choice in one click, and the handler keeps nothing of what was there. Nothing reaches m_Settings until OK, so cancelling is safe, but it also throws away whatever the user set up before pasting. A careful user has to remember the old values or start again, which is poor for a menu item that sits right next to Copy.

The dialog already has the two halves needed for this. Save can write the control state into any CsvColumnText, and Display can show any CsvColumnText. So CaptureState makes a deep copy of m_Settings, runs Save on it and returns it, leaving the caller's object alone. The paste handler captures before it calls Display, and the result is a complete state that can be shown again later.

Sharing needs some care here. Save puts the working objects themselves into the captured state, not copies of them. That is safe only because Display then swaps in fresh copies, so later sub-dialog edits touch the new objects and not the captured ones. For the blacklist this becomes true only once Display replaces m_Blacklist. Without that, an edit to the blacklist after a paste would leak into the state kept for undoing it, so the two halves of this work belong together.

A plain undo has a trap of its own: the user pastes, adjusts a few things, chooses undo to look at the old values, and the adjustments are gone. I avoid this by swapping instead of restoring. The menu item captures the current state, shows the kept one, and keeps the captured one in its place. The item then offers Redo Paste, and choosing it goes forward again with the adjustments intact.

With values: the label reads "Amount", and a column labelled "Supplier" is pasted. Today the box reads "Supplier" and "Amount" is lost to the dialog. With the new lines the user can go on to type "Vendor", choose Undo Paste and see "Amount", then choose Redo Paste and see "Vendor", not "Supplier". Anything changed while the old state is shown survives the next swap in the same way.

I keep one level only. A second paste captures the state just before it and resets the item to Undo Paste, so the state from before the first paste is given up. A full history would need a stack and a rule for edits made between steps, which is a lot of machinery for a small modal dialog. The item covers the case that matters, which is a paste that turns out to be wrong.

The menu item is built in code, on the same bar manager as mnuPaste, and appended to popupMenuSettings, so it appears after whatever the menu holds. It starts disabled. BeforePopup, which already decides whether Paste is available, also sets its caption and enables it only when there is a kept state. I still check for null in the click handler, since that costs nothing and the enabled flag is refreshed only when the menu opens.

A few limits are acceptable. The captured label goes through Save, which trims it, so spaces around a half-typed label do not come back; an empty label does come back empty, because the label check belongs to OK and not to capturing. The dialog title is built from the stored label and does not follow a paste, and I leave that alone. A blacklist taken from another validation may probably refer to fields that do not exist here, and it still has to be checked how its setup copes with that.

The dialog is opened by a column that passes itself as the settings object, so what it notices is limited to confirmed pastes: its blacklist is now the pasted one. The constructor signature stays as it is. A test should pin down that paste followed by OK yields the pasted blacklist with its flag, that paste, undo and OK yields the earlier state, that an edit made after a paste survives undo and redo, that the item is disabled before any paste, and that cancelling after any of these leaves the column unchanged.

@@ -4,7 +4,8 @@
  * control back into that same object through Save. Extract-text settings, text-type settings and
  * the blacklist are edited in private copies by sub-dialogs and only handed to the settings object
  * by Save. The Settings menu copies the current control state to the clipboard or shows a pasted
- * one. Change handlers enable or disable controls that depend on a check box or list choice.
+ * one, and can switch between the state before the latest paste and the state after it. Change
+ * handlers enable or disable controls that depend on a check box or list choice.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,14 @@
         private readonly ServerInfo m_ServerInfo = null;
         private readonly Field[] m_Fields = null;
         // Blacklist edits are made in this copy and only handed back to the settings by Save.
-        private readonly BlacklistSettings m_Blacklist = null;
+        // Display replaces it, so it always belongs to the settings that are shown.
+        private BlacklistSettings m_Blacklist = null;
+        // The state on the other side of the latest paste: the one before it while the pasted
+        // settings are shown, the one after it once the paste is undone. Null until a paste.
+        private CsvColumnText m_OtherState = null;
+        // True while the state before the latest paste is shown again.
+        private bool m_PasteUndone = false;
+        private DevExpress.XtraBars.BarButtonItem mnuUndoPaste = null;
         private System.Collections.Generic.IDictionary<Guid, byte[]> m_TextTypesSettings = null;
 
         public CsvColumnTextSetupDialog(AppSettings appSettings, CsvColumnText settings, ServerInfo serverInfo,
@@ -40,7 +48,8 @@
             m_Settings = settings;
             m_ServerInfo = serverInfo;
             m_Fields = fields;
-            m_Blacklist = settings.Blacklist.DeepCopy();
+
+            AddUndoPasteItem();
 
             // The title joins the column number and the stored label, so column "3" labelled
             // "Amount" reads "3 Amount - Setup".
@@ -73,6 +82,9 @@
             chkAlignRight.Checked = settings.AlignRight;
             m_TextTypesSettings = settings.TextTypesSettings.DeepCopy();
             lstTextType.SelectTypeId(settings.TextTypeId);
+            // The blacklist itself is taken over along with its check box, so a pasted column
+            // does not switch on the list of the column it is pasted into.
+            m_Blacklist = settings.Blacklist.DeepCopy();
             chkBlacklist.Checked = settings.Blacklist.Enabled;
             lstCursor.SelectedIndex = (int)settings.CursorInfo;
         }
@@ -137,6 +149,10 @@
         {
             // Paste is offered only when the clipboard yields a CsvColumnText.
             mnuPaste.Enabled = ClipBoard.FromClipboard<CsvColumnText>() != null;
+
+            // One item serves both directions; the caption names the one it would take now.
+            mnuUndoPaste.Caption = m_PasteUndone ? "Redo Paste" : "Undo Paste";
+            mnuUndoPaste.Enabled = m_OtherState != null;
         }
 
         private void mnuCopy_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -161,9 +177,52 @@
             CsvColumnText settings = ClipBoard.FromClipboard<CsvColumnText>();
             if (settings != null)
             {
-                // Pasting only refreshes the controls; nothing reaches m_Settings until OK.
+                // The current state is kept before Display replaces it, so the paste can be
+                // undone. Only the latest paste is covered.
+                m_OtherState = CaptureState();
+                m_PasteUndone = false;
+
+                // Pasting only refreshes the controls and the private copies; nothing reaches
+                // m_Settings until OK.
                 Display(settings);
             }
+        }
+
+        private void mnuUndoPaste_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            if (m_OtherState == null)
+            {
+                return;
+            }
+
+            // The two states change places, so edits made since the paste are not lost: they
+            // come back when the item is chosen again.
+            var settings = m_OtherState;
+            m_OtherState = CaptureState();
+            m_PasteUndone = !m_PasteUndone;
+            Display(settings);
+        }
+
+        private void AddUndoPasteItem()
+        {
+            // The item uses the bar manager of the paste item and goes to the end of the menu.
+            // It stays disabled until there is a paste to undo.
+            mnuUndoPaste = new DevExpress.XtraBars.BarButtonItem(mnuPaste.Manager, "Undo Paste");
+            mnuUndoPaste.Enabled = false;
+            mnuUndoPaste.ItemClick += mnuUndoPaste_ItemClick;
+            popupMenuSettings.ItemLinks.Add(mnuUndoPaste);
+        }
+
+        private CsvColumnText CaptureState()
+        {
+            // Save fills a copy, so m_Settings keeps its values. Save also trims the label, so
+            // spaces around it are not kept.
+            var settings = m_Settings.DeepCopy<CsvColumnText>();
+            // The copy receives the private sub-dialog objects themselves. Every caller runs
+            // Display next, which replaces those with fresh copies, so later edits do not reach
+            // the captured state.
+            Save(settings);
+            return settings;
         }
 
         private void lstView_SelectedIndexChanged(object sender, EventArgs e)
